Adding an I/O channel on this tab gives no sign of which row is new: the channel list is refreshed, but the added channel is neither selected nor brought into view, so opening serial settings straight after adding a serial channel can do nothing.

Wanted: after any add, the new channel's row is selected and visible. Deleting the selected channel moves the selection to a neighbouring row. Serial settings open for the configured serial channel even when another row, or none, is selected. Cancelling the new serial channel dialog leaves the configuration untouched and not marked as changed.

Every add handler here follows the same opening moves: call AddIo with a ChannelType, look up a channel in Channels, hand it to _cIOtempSeln.SelectTemplate, then reassign ItemsSource and call Items.Refresh. The template goes into a local called templateForConfiguredIo that nothing in those lines reads. So the code goes to the trouble of looking for a channel after each add and then makes no use of it for the list the user is looking at. Nothing sets SelectedItem on pinResourceList.

The serial settings handler is where this hurts most. Its first line returns unless pinResourceList.SelectedItem is a SerialIoChannel. A user who has just added a serial channel and goes to its settings therefore gets no dialog and no explanation unless they click the row first. Selecting the new row fixes the immediate case and also makes every other kind of add easier to follow.

The lookup itself is not good enough to drive a selection. The digital input handler takes Channels[count - 1], assuming the new channel is the last one. The passive voltage handler and its siblings take the first channel of the matching type, which is an older channel whenever one of that type already exists. Neither rule reliably means "the one that was just added", and the two disagree about what to assume of the order.

I take a copy of the channels before AddIo and then look for the first channel of the requested type that is not in that copy, comparing by reference. That needs no assumption about where AddIo places the new object. I keep the type test as well: if AddIo were to rebuild its channel objects, the rule degrades to the first of that type, which is what most of these handlers use today. Reference comparison also avoids depending on any Equals that IoChannel may define.

Take a list holding a digital input A and a passive voltage channel B, and add another passive voltage channel C at the end. Under the present lines the loop stops at B, passes B to the template selector, and no selection is assigned. Under the new lines the copy holds A and B, B is skipped because it is known, C is found, and C becomes the SelectedItem. If C were placed between A and B, the answer would still be C.

The add, the lookup, the template call and the rebinding go into one method, AddChannel, which all the add handlers call with their type. The alternative is to repair each handler's own loop, but that would mean the same careful comparison many times over, and the existing drift between "last" and "first of type" shows how that ends. I leave the label, terminal table and point steps in the handlers, because the serial path has an extra step in the middle of them and moving them would not help the selection.

I keep the SelectTemplate call, now with the channel that was really added. Its result is unused, so it is tempting to drop it, but whether the selector does anything besides choosing a template still has to be checked, and that question does not belong to this work.

Rebinding and selecting live in a second method, RebindChannelList, because deletion needs them too. After Items.Refresh the row elements are regenerated, so the container for the new channel does not exist until layout has run. That is why UpdateLayout comes before asking the ItemContainerGenerator for the row. BringIntoView on the row works through whatever scroll viewer encloses it, whether that belongs to the list or to something outside it. If no container comes back, the channel is still selected and only the scrolling is skipped.

Passing null to that method means "leave the selection alone". This covers an AddIo call that produces no new channel of the requested type, and it covers deleting a row that is not the selected one: the user's current row should not jump because they removed a different one.

For deletion I work out the neighbour before anything is removed, while the indexes still describe what is on screen. With three rows and the middle one selected at index 1, the candidate is index 2, the row that moves up into its place. With the last row selected at index 2, the candidate 3 is not below the count of 3, so it falls back to index 1. With a single row, the fallback is -1 and nothing is selected. The present lines make no choice at all; they only rebind.

Selecting every new row has a side effect I have to deal with. Someone who adds a serial channel and then a digital input now has the digital input selected, and the strict check in the settings handler would turn the settings command into a silent no-op. So the handler still prefers a selected SerialIoChannel, but otherwise takes the first one in Channels, and returns only when there is none. A tab probably holds one serial channel at a time, so "first" should rarely be a real choice; if there are several, selecting a row still decides.

Cancelling the new serial channel dialog needs attention for the same reason: it adds nothing, so there is nothing to select or announce. Today the steps after the dialog run regardless of its result, so SetSerialPointsToFloatingPoint is applied and PointConfig.Dirty becomes true although the user backed out. I return before those steps when result is not true. An accepted dialog with a Modbus standard outside the three handled ones still adds nothing and still runs them, as it does now. Whether the dialog itself alters the configuration it is given before a cancel should be checked; I expect it does not.

Nothing changes for the main window, which creates this control and calls UpdateAvailableLabels, UpdatePinUsesTable and RefreshCollectionView on it; the new methods are private and those three keep their signatures. The comments that describe the old lookup, the unconditional refresh after a cancel and the strict selection rule all become false, so they are reworded along with the code.

A test needs a hosted window, but the cases are small. Add two passive voltage channels and check that SelectedItem is the second object, not the first. Delete the selected middle, last and only row and check the resulting selection, then delete an unselected row and check that the selected one survives. Add a serial channel followed by a digital input and check that the settings command still opens the serial dialog. Finally, cancel the new serial channel dialog on a clean configuration and check that Dirty stays false.

@@ -7,7 +7,8 @@
  * refilters the points view, marks the configuration dirty and updates the window title.
  * PointConfig and the owning WindowMain are set in the Loaded handler, so the command handlers
  * depend on it having run, and the combo box handlers push group default changes down to
- * individual points.
+ * individual points. Adding a channel leaves its row selected and in view, and deleting the
+ * selected channel moves the selection to a neighbouring row.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,20 @@
       // OriginalSource is cast to Button, so the command has to be raised from a Button; any other
       // source throws InvalidCastException.
       Button b = (Button)e.OriginalSource;
+      IoChannel channelToSelect = null;
       if (b.DataContext is IoChannel)
       {
         IoChannel ioToDelete = (IoChannel)b.DataContext;
+        // When the selected row is the one going away, the selection moves to the row after it, or
+        // to the row before it at the end of the list. Deleting any other row selects nothing new.
+        if (ReferenceEquals(pinResourceList.SelectedItem, ioToDelete))
+        {
+          int neighbourIndex = pinResourceList.SelectedIndex + 1;
+          if (neighbourIndex >= pinResourceList.Items.Count)
+            neighbourIndex = pinResourceList.SelectedIndex - 1;
+          if (neighbourIndex >= 0)
+            channelToSelect = pinResourceList.Items[neighbourIndex] as IoChannel;
+        }
         // Called before removal, while the channel is still in Channels; FillInChannelSpecifics is
         // called only after both the list removal and RemoveIo have run.
         PointConfig.IoConfiguration.RetrieveChannelSpecificsOnDelete(ioToDelete);
@@ -144,10 +156,7 @@
         PointConfig.IoConfiguration.FillInChannelSpecifics();
       }
       
-      // Reassigning ItemsSource and calling Items.Refresh makes the list regenerate its rows from
-      // the current Channels collection.
-      pinResourceList.ItemsSource = PointConfig.IoConfiguration.AllocatedIoConfig.Channels;
-      pinResourceList.Items.Refresh();
+      RebindChannelList(channelToSelect);
 
       UpdateAvailableLabels();
 
@@ -604,19 +613,50 @@
 
 
     /// <summary>
-    /// Adds one digital input, then treats the last entry of Channels as the new channel when
-    /// asking the template selector. The remaining steps are the refresh chain shared by all the
-    /// add handlers.
-    /// </summary>
-    private void ExecutedAddDigitalInputCommand(object sender, ExecutedRoutedEventArgs e)
-    {
-      PointConfig.IoConfiguration.AddIo(ChannelType.Di);
-      // count - 1 is the index of the last channel in the list.
-      int count = PointConfig.IoConfiguration.AllocatedIoConfig.Channels.Count;
-      IoChannel io = PointConfig.IoConfiguration.AllocatedIoConfig.Channels[count - 1];
-      var templateForConfiguredIo = _cIOtempSeln.SelectTemplate(io, this);
+    /// Adds a channel of the given type, rebinds the channel list and selects the new row. The new
+    /// channel is the first of that type that was not in Channels before the add, so an older
+    /// channel of the same type is not mistaken for it.
+    /// </summary>
+    private void AddChannel(ChannelType channelType)
+    {
+      List<IoChannel> channelsBefore = PointConfig.IoConfiguration.AllocatedIoConfig.Channels.Cast<IoChannel>().ToList();
+      PointConfig.IoConfiguration.AddIo(channelType);
+      IoChannel addedChannel = null;
+      foreach (IoChannel io in PointConfig.IoConfiguration.AllocatedIoConfig.Channels)
+        if (io.ChannelType == channelType && !channelsBefore.Any(known => ReferenceEquals(known, io)))
+        {
+          addedChannel = io;
+          var templateForConfiguredIo = _cIOtempSeln.SelectTemplate(io, this);
+          break;
+        }
+      RebindChannelList(addedChannel);
+    }
+
+    /// <summary>
+    /// Makes the channel list regenerate its rows from the current Channels collection, then
+    /// selects the given channel and scrolls to it. Null leaves the selection to the list.
+    /// </summary>
+    private void RebindChannelList(IoChannel channelToSelect)
+    {
       pinResourceList.ItemsSource = PointConfig.IoConfiguration.AllocatedIoConfig.Channels;
       pinResourceList.Items.Refresh();
+      if (channelToSelect == null) return;
+
+      pinResourceList.SelectedItem = channelToSelect;
+      // The refresh discards the old rows; the new ones exist only after a layout pass.
+      pinResourceList.UpdateLayout();
+      FrameworkElement row = pinResourceList.ItemContainerGenerator.ContainerFromItem(channelToSelect) as FrameworkElement;
+      if (row != null)
+        row.BringIntoView();
+    }
+
+    /// <summary>
+    /// Adds one digital input and selects it. The remaining steps are the refresh chain shared by
+    /// all the add handlers.
+    /// </summary>
+    private void ExecutedAddDigitalInputCommand(object sender, ExecutedRoutedEventArgs e)
+    {
+      AddChannel(ChannelType.Di);
       UpdateAvailableLabels();
       UpdatePinUsesTable();
       _wm.PointConfig.SetConfiguredFlagAndRenameSerialPoints();
@@ -626,20 +666,11 @@
     }
 
     /// <summary>
-    /// Adds a passive voltage channel and passes the first Pv channel found in Channels to the
-    /// template selector, stopping at that first match.
+    /// Adds a passive voltage channel and selects it, then runs the shared refresh chain.
     /// </summary>
     private void ExecutedAddPassiveVoltageCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      PointConfig.IoConfiguration.AddIo(ChannelType.Pv);
-      foreach (IoChannel io in PointConfig.IoConfiguration.AllocatedIoConfig.Channels)
-        if (io.ChannelType == ChannelType.Pv)
-        {
-          var templateForConfiguredIo = _cIOtempSeln.SelectTemplate(io, this);
-          break;
-        }
-      pinResourceList.ItemsSource = PointConfig.IoConfiguration.AllocatedIoConfig.Channels;
-      pinResourceList.Items.Refresh();
+      AddChannel(ChannelType.Pv);
       UpdateAvailableLabels();
       UpdatePinUsesTable();
       _wm.PointConfig.SetConfiguredFlagAndRenameSerialPoints();
@@ -653,15 +684,7 @@
     /// </summary>
     private void ExecutedAddActiveLoopCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      PointConfig.IoConfiguration.AddIo(ChannelType.Al);
-      foreach (IoChannel io in PointConfig.IoConfiguration.AllocatedIoConfig.Channels)
-        if (io.ChannelType == ChannelType.Al)
-        {
-          var templateForConfiguredIo = _cIOtempSeln.SelectTemplate(io, this);
-          break;
-        }
-      pinResourceList.ItemsSource = PointConfig.IoConfiguration.AllocatedIoConfig.Channels;
-      pinResourceList.Items.Refresh();
+      AddChannel(ChannelType.Al);
       UpdateAvailableLabels();
       UpdatePinUsesTable();
       _wm.PointConfig.SetConfiguredFlagAndRenameSerialPoints();
@@ -675,15 +698,7 @@
     /// </summary>
     private void ExecutedAddPassiveLoopCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      PointConfig.IoConfiguration.AddIo(ChannelType.Pl);
-      foreach (IoChannel io in PointConfig.IoConfiguration.AllocatedIoConfig.Channels)
-        if (io.ChannelType == ChannelType.Pl)
-        {
-          var templateForConfiguredIo = _cIOtempSeln.SelectTemplate(io, this);
-          break;
-        }
-      pinResourceList.ItemsSource = PointConfig.IoConfiguration.AllocatedIoConfig.Channels;
-      pinResourceList.Items.Refresh();
+      AddChannel(ChannelType.Pl);
       UpdateAvailableLabels();
       UpdatePinUsesTable();
       _wm.PointConfig.SetConfiguredFlagAndRenameSerialPoints();
@@ -697,15 +712,7 @@
     /// </summary>
     private void ExecutedAddActiveVoltageCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      PointConfig.IoConfiguration.AddIo(ChannelType.Av);
-      foreach (IoChannel io in PointConfig.IoConfiguration.AllocatedIoConfig.Channels)
-        if (io.ChannelType == ChannelType.Av)
-        {
-          var templateForConfiguredIo = _cIOtempSeln.SelectTemplate(io, this);
-          break;
-        }
-      pinResourceList.ItemsSource = PointConfig.IoConfiguration.AllocatedIoConfig.Channels;
-      pinResourceList.Items.Refresh();
+      AddChannel(ChannelType.Av);
       UpdateAvailableLabels();
       UpdatePinUsesTable();
       _wm.PointConfig.SetConfiguredFlagAndRenameSerialPoints();
@@ -719,15 +726,7 @@
     /// </summary>
     private void ExecutedAddCounterInputCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      PointConfig.IoConfiguration.AddIo(ChannelType.Ci);
-      foreach (IoChannel io in PointConfig.IoConfiguration.AllocatedIoConfig.Channels)
-        if (io.ChannelType == ChannelType.Ci)
-        {
-          var templateForConfiguredIo = _cIOtempSeln.SelectTemplate(io, this);
-          break;
-        }
-      pinResourceList.ItemsSource = PointConfig.IoConfiguration.AllocatedIoConfig.Channels;
-      pinResourceList.Items.Refresh();
+      AddChannel(ChannelType.Ci);
       UpdateAvailableLabels();
       UpdatePinUsesTable();
       _wm.PointConfig.SetConfiguredFlagAndRenameSerialPoints();
@@ -739,8 +738,8 @@
     /// <summary>
     /// Opens the new serial channel dialog owned by the main window and maps the chosen protocol to
     /// a channel type. Modbus is split further by serial standard into RS232, RS485 half or RS485
-    /// full, and a standard outside those three adds nothing. Cancelling adds nothing, but the
-    /// refresh chain below still runs.
+    /// full, and a standard outside those three adds nothing. Cancelling returns before the refresh
+    /// chain, so the configuration is neither touched nor marked dirty.
     /// </summary>
     private void ExecutedAddSerialInputCommand(object sender, ExecutedRoutedEventArgs e)
     {
@@ -756,60 +755,46 @@
           switch (wnsc.SerialStandard)
           {
             case SerialPortHardware.SerialStandards.RS232:
-              PointConfig.IoConfiguration.AddIo(ChannelType.ModbusRS232);
+              AddChannel(ChannelType.ModbusRS232);
               break;
             case SerialPortHardware.SerialStandards.RS485Half:
-              PointConfig.IoConfiguration.AddIo(ChannelType.ModbusRS485Half);
+              AddChannel(ChannelType.ModbusRS485Half);
               break;
             case SerialPortHardware.SerialStandards.RS485Full:
-              PointConfig.IoConfiguration.AddIo(ChannelType.ModbusRS485Full);
+              AddChannel(ChannelType.ModbusRS485Full);
               break;
           }
         }
         else if (wnsc.ProtocolType == PointCommon.Wits.SerialProtocols.Sdi12)
         {
-          PointConfig.IoConfiguration.AddIo(ChannelType.Sdi12);
+          AddChannel(ChannelType.Sdi12);
         }
         else if (wnsc.ProtocolType == PointCommon.Wits.SerialProtocols.DorsaNix)
         {
-          PointConfig.IoConfiguration.AddIo(ChannelType.DorsaNix);
+          AddChannel(ChannelType.DorsaNix);
         }
         else if (wnsc.ProtocolType == PointCommon.Wits.SerialProtocols.PeldevexCT)
         {
-          PointConfig.IoConfiguration.AddIo(ChannelType.PeldevexCT);
+          AddChannel(ChannelType.PeldevexCT);
         }
         else if (wnsc.ProtocolType == PointCommon.Wits.SerialProtocols.Mainstream)
         {
-          PointConfig.IoConfiguration.AddIo(ChannelType.Mainstream);
+          AddChannel(ChannelType.Mainstream);
         }
         else if (wnsc.ProtocolType == PointCommon.Wits.SerialProtocols.Sdi12Multidrop)
         {
-          PointConfig.IoConfiguration.AddIo(ChannelType.Sdi12Multidrop);
+          AddChannel(ChannelType.Sdi12Multidrop);
         }
       }
       
-      // Finds the first channel of any serial type for the template selector; the loop breaks on
-      // the first match.
-      foreach (IoChannel io in PointConfig.IoConfiguration.AllocatedIoConfig.Channels)
-        if (io.ChannelType == ChannelType.ModbusRS232 || 
-          io.ChannelType == ChannelType.ModbusRS485Full ||
-          io.ChannelType == ChannelType.ModbusRS485Half ||
-          io.ChannelType == ChannelType.Sdi12 ||
-          io.ChannelType == ChannelType.DorsaNix ||
-          io.ChannelType == ChannelType.PeldevexCT ||
-          io.ChannelType == ChannelType.Mainstream ||
-          io.ChannelType == ChannelType.Sdi12Multidrop)
-        {
-          var templateForConfiguredIo = _cIOtempSeln.SelectTemplate(io, this);
-          break;
-        }
-      pinResourceList.ItemsSource = PointConfig.IoConfiguration.AllocatedIoConfig.Channels;
-      pinResourceList.Items.Refresh();
+      // A cancelled dialog changed nothing, so there is nothing to refresh or to mark dirty.
+      if (result != true) return;
+
       UpdateAvailableLabels();
       UpdatePinUsesTable();
       _wm.PointConfig.SetConfiguredFlagAndRenameSerialPoints();
-      // A step only serial adds take: serial points are switched to floating point after renaming
-      // and before the points view is refiltered.
+      // A step only accepted serial adds take: serial points are switched to floating point after
+      // renaming and before the points view is refiltered.
       _wm.PointConfig.SetSerialPointsToFloatingPoint();
       RefreshCollectionView();
       PointConfig.Dirty = true;
@@ -841,14 +826,18 @@
     }
 
     /// <summary>
-    /// Opens the options dialog matching the protocol of the selected serial channel; no selection,
-    /// a non-serial selection or another protocol type does nothing. On OK only the title is
-    /// refreshed; PointConfig.Dirty is not set by this handler.
+    /// Opens the options dialog matching the protocol of the selected serial channel, or of the
+    /// first serial channel in Channels when the selected row is not a serial one. Having no serial
+    /// channel or another protocol type does nothing. On OK only the title is refreshed;
+    /// PointConfig.Dirty is not set by this handler.
     /// </summary>
     private void ExecutedSerialChannelSettingsCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      if (!(pinResourceList.SelectedItem is SerialIoChannel)) return;
       SerialIoChannel serialIoChannel = pinResourceList.SelectedItem as SerialIoChannel;
+      // Adding any other channel moves the selection away from the serial row.
+      if (serialIoChannel == null)
+        serialIoChannel = PointConfig.IoConfiguration.AllocatedIoConfig.Channels.OfType<SerialIoChannel>().FirstOrDefault();
+      if (serialIoChannel == null) return;
 
       if (serialIoChannel.SerialProtocol is SerialProtocolModbus)
       {
